In the electronic library view model, the discipline and grade filters follow the same rules but are written out twice, once when books are matched and again when the filter popup's choices are prepared. The special values -1 (all books) and 0 (books with nothing assigned) are repeated as bare numbers, so a rule changed for one filter can easily be missed for the other. Each shared rule should live in one place, and the special values should be readable by name. Users must see the same books, choices, order, texts and preselected entries as today.

The view model has two filters, one over DisciplineIDs and one over GradeIDs, and they obey identical rules. A stored value of -1 lets every book through, 0 lets through books that have no IDs of that kind, and anything else lets through books whose IDs contain it. The rules are sound. The trouble is that they are spelled out separately for each filter, and that -1 and 0 appear as plain literals wherever they matter.

The matching condition in FilterList shows this best. It is one long line with two three-part conditions joined by an and, the second being the first with Grade in place of Discipline. To check that both halves agree, I have to compare them token by token. The field comments explain -1 and 0, but the condition itself gives no hint of what the numbers mean.

OnFilterOpen repeats the pattern on a larger scale. For disciplines it projects the data into ItemModel objects, replaces a null list with an empty one, inserts an All entry with ItemID -1 at the front, and appends a "without" entry with ItemID 0 if some book has no discipline IDs. Then it does the same for grades. The real differences are few: disciplines are sorted by name while grades keep the order of the data, and the captions, stored value and callback differ.

The two halves are also tied together through those literals. The popup writes -1 or 0 into an ItemID, the callback stores it, and the matching condition interprets it. If one side used a different number, nothing would fail to compile; the filter would simply select the wrong books. So I want the meaning of the two values declared once, as AllFilterID and UnassignedFilterID, and used by the reset after a fetch, the matching and the popup entries alike.

For matching, I add MatchesFilter, which takes a book's IDs and the stored filter value. It keeps the three conditions in their present order. The order matters: with -1 the check succeeds before the ID collection is touched, so an unfiltered list still never looks into the IDs. The Where call then reads as two calls joined by an and, which is the actual rule for a book.

Take a book with no discipline IDs and GradeIDs of 3 and 4, while the discipline filter is 0 and the grade filter is 3. Under the present condition the discipline half fails on -1, fails on Contains, and passes because the value is 0 and there are no IDs; the grade half passes because the list contains 3. The new call goes through the same steps and keeps the book. A second book with discipline ID 2 and grade 3 is rejected both ways, since 0 is not among its discipline IDs and it does have one.

For the choices, BuildFilterItems starts with the All entry, adds whatever items it is given, and ends with the "without" entry when told that unassigned books exist. It accepts null for the items, because DisciplineList and GradeList are read with a null-conditional today and a null result falls back to an empty list. A missing list therefore still yields a group with All, plus the "without" entry where it applies. A small CreateFilterItem keeps the ItemModel initialiser, including its FilterType.None, in one spot.

As an example, suppose the disciplines arrive as History with ID 7 and then Art with ID 5, and one book has no discipline IDs. The present code sorts them to Art, History, inserts All at index 0 and appends the "without" entry, giving item IDs -1, 5, 7, 0. The new code starts the list with -1, appends the sorted 5 and 7, and finishes with 0. If every book has a discipline, both versions stop at -1, 5, 7.

The sorting stays with the caller, inside the expression that projects DisciplineList. Moving it into the shared helper would either sort the grades too, which would change what users see, or require a flag that exists only to describe one caller. The helper simply respects the order it receives, and the comment about the difference in ordering stays beside the code that causes it.

I considered going further and having one method build the whole FilterModel for a group. That would need a long parameter list of captions, the stored ID and the callback, and it would have to commit to the delegate type that SelectAction expects. The two object initialisers are plain declarations of what differs between the groups, so I leave them in OnFilterOpen and share only the logic. A general filter class holding the value and its rules would be heavier still for two integer fields.

One simplification follows directly. The checks that disciplines and grades contain anything before a group is added can never fail, because All has always been inserted just before them. Keeping them would suggest that a group can sometimes be absent, so I drop them and add both groups unconditionally. The popup still receives the discipline group first and the grade group second.

The detection of unassigned books remains a direct test for an empty ID collection. It is tempting to reuse MatchesFilter with the value 0 there, but that method also accepts a book whose IDs literally contain 0, as the present matching does. Such a book should not by itself make the "without" entry appear, and today it does not. I keep the two questions separate so that this corner behaves as before.

MatchesFilter takes an IEnumerable of int. The ID collections are probably lists of int, given that they are searched with an int field, so they should be accepted without conversion; a build confirms that. Nothing changes for callers: the app registers this view model as a transient service and navigates to it by type, FilterList stays public with the same signature, and all the new members are private. The field comments and the reset comment should refer to the named values, so that they do not preserve the numbers as a second source of truth.

Tests should pin behaviour and not the helpers. For FilterList, I would cover each filter at -1, at 0 and at a real ID, plus a combination where only one of the two conditions holds. For the popup, the useful checks are the order of entries with unsorted disciplines and unsorted grades, the presence and absence of the "without" entry, a null discipline or grade list, and that the preselected entry is the one whose ItemID equals the stored value, which is still looked up in the finished list.

@@ -29,15 +29,29 @@
 {
     public class ElectronicLibraryViewModel : BasePageModel
     {
+        #region -- Constants --
+
+        /// <summary>
+        /// Filter value that keeps every book; also the ItemID of the All entry in the popup.
+        /// </summary>
+        private const int AllFilterID = -1;
+        /// <summary>
+        /// Filter value that keeps books with no IDs of the filtered kind; also the ItemID of the
+        /// Without discipline and Without grade entries in the popup.
+        /// </summary>
+        private const int UnassignedFilterID = 0;
+
+        #endregion
+
         #region -- Private fields --
 
         /// <summary>
-        /// Discipline filter: -1 keeps every book, 0 keeps only books with no discipline IDs, and
-        /// any other value keeps books whose DisciplineIDs contain it.
+        /// Discipline filter: AllFilterID, UnassignedFilterID, or the ID that a book's
+        /// DisciplineIDs must contain.
         /// </summary>
         private int _DisciplineID;
         /// <summary>
-        /// Grade filter, with the same -1 and 0 meanings as _DisciplineID but applied to GradeIDs.
+        /// Grade filter, with the same special values as _DisciplineID but applied to GradeIDs.
         /// </summary>
         private int _GradeID;
         /// <summary>
@@ -112,9 +126,9 @@
             {
                 if (schoolBookData != null)
                 {
-                    // New data resets both filters to -1, so a refetch always starts unfiltered.
-                    _DisciplineID = -1;
-                    _GradeID = -1;
+                    // New data resets both filters, so a refetch always starts unfiltered.
+                    _DisciplineID = AllFilterID;
+                    _GradeID = AllFilterID;
                     _SchoolBookData = schoolBookData;
                     FilterList();
                 }
@@ -123,6 +137,15 @@
             });
         }
 
+        /// <summary>
+        /// The matching rule shared by both filters: ids are a book's discipline or grade IDs, and
+        /// filterID is the stored value of the corresponding filter.
+        /// </summary>
+        private static bool MatchesFilter(IEnumerable<int> ids, int filterID)
+        {
+            return filterID == AllFilterID || ids.Contains(filterID) || (filterID == UnassignedFilterID && !ids.Any());
+        }
+
         public void FilterList()
         {
             if (_SchoolBookData == null)
@@ -133,7 +156,7 @@
             // 4] is kept. Each kept book is copied into a new SchoolBook with Year turned into
             // text (empty when null) and cover and files converted with ToExtended.
             List<SchoolBook> schoolBookList = _SchoolBookData.SchoolBookList?
-                .Where(x => (_DisciplineID == -1 || x.DisciplineIDs.Contains(_DisciplineID) || (_DisciplineID == 0 && !x.DisciplineIDs.Any())) && (_GradeID == -1 || x.GradeIDs.Contains(_GradeID) || (_GradeID == 0 && !x.GradeIDs.Any())))
+                .Where(x => MatchesFilter(x.DisciplineIDs, _DisciplineID) && MatchesFilter(x.GradeIDs, _GradeID))
                 .Select(
                     x => new SchoolBook
                     {
@@ -190,6 +213,26 @@
 
         private async Task OnOpen(SchoolBook schoolBook) => await PopupPageNavigation.NavigateAsync<BookPopupPage>(new BookPopupPage(new BookViewModel(schoolBook)));
 
+        private static ItemModel CreateFilterItem(int id, string name) => new ItemModel { ItemID = id, ItemName = name, FilterType = FilterType.None };
+
+        /// <summary>
+        /// Builds the choices of one filter group: All first, then the given items in their own
+        /// order, then the unassigned entry only when at least one book has no IDs of that kind.
+        /// </summary>
+        private static List<ItemModel> BuildFilterItems(IEnumerable<ItemModel> items, bool hasUnassignedBooks, string unassignedName)
+        {
+            List<ItemModel> filterItems = new List<ItemModel> { CreateFilterItem(AllFilterID, ResourceStrings.All) };
+
+            // items is null when the data came without the corresponding list.
+            if (items != null)
+                filterItems.AddRange(items);
+
+            if (hasUnassignedBooks)
+                filterItems.Add(CreateFilterItem(UnassignedFilterID, unassignedName));
+
+            return filterItems;
+        }
+
         /// <summary>
         /// Does nothing until data has been fetched at least once.
         /// </summary>
@@ -201,56 +244,35 @@
 
                 // Disciplines are sorted by name; the grades below keep the order they have in the
                 // data.
-                List<ItemModel> disciplines = _SchoolBookData.DisciplineList?.OrderBy(x => x.Name).Select(x => new ItemModel { ItemID = x.ID, ItemName = x.Name, FilterType = FilterType.None }).ToList();
-                if (disciplines == null)
-                    disciplines = new List<ItemModel>();
-
-                // The All entry uses ItemID -1, the value FilterList treats as no filter.
-                disciplines.Insert(0, new ItemModel { ItemID = -1, ItemName = ResourceStrings.All, FilterType = FilterType.None });
-
-                // The Without discipline entry (ItemID 0) is offered only when at least one book
-                // has no discipline IDs.
-                if (_SchoolBookData.SchoolBookList.Any(x => !x.DisciplineIDs.Any()))
-                    disciplines.Add(new ItemModel { ItemID = 0, ItemName = ResourceStrings.WithoutDiscipline, FilterType = FilterType.None });
-
-                if (disciplines.Any())
-                    filterContainer.Add
-                    (
-                        new FilterModel
-                        {
-                            FilterName = ResourceStrings.Disciplines,
-                            PrefixSelectedName = ResourceStrings.Discipline,
-                            ItemsHeader = ResourceStrings.Disciplines,
-                            Items = disciplines,
-                            SelectedItem = disciplines.FirstOrDefault(x => x.ItemID == _DisciplineID),
-                            SelectAction = ApplySelectedDiscipline,
-                        }
-                    );
-
-                // Grade choices mirror the discipline choices: All at -1 first, then the data's
-                // grades, then Without grade at 0 only when some book has no grade IDs.
-                List<ItemModel> grades = _SchoolBookData.GradeList?.Select(x => new ItemModel { ItemID = x.ID, ItemName = x.Name, FilterType = FilterType.None }).ToList();
-                if (grades == null)
-                    grades = new List<ItemModel>();
-
-                grades.Insert(0, new ItemModel { ItemID = -1, ItemName = ResourceStrings.All, FilterType = FilterType.None });
-
-                if (_SchoolBookData.SchoolBookList.Any(x => !x.GradeIDs.Any()))
-                    grades.Add(new ItemModel { ItemID = 0, ItemName = ResourceStrings.WithoutGrade, FilterType = FilterType.None });
-
-                if (grades.Any())
-                    filterContainer.Add
-                    (
-                        new FilterModel
-                        {
-                            FilterName = ResourceStrings.Grades,
-                            PrefixSelectedName = ResourceStrings.Grade,
-                            ItemsHeader = ResourceStrings.Grades,
-                            Items = grades,
-                            SelectedItem = grades.FirstOrDefault(x => x.ItemID == _GradeID),
-                            SelectAction = ApplySelectedGrade,
-                        }
-                    );
+                List<ItemModel> disciplines = BuildFilterItems(
+                    _SchoolBookData.DisciplineList?.OrderBy(x => x.Name).Select(x => CreateFilterItem(x.ID, x.Name)),
+                    _SchoolBookData.SchoolBookList.Any(x => !x.DisciplineIDs.Any()),
+                    ResourceStrings.WithoutDiscipline);
+
+                filterContainer.Add(new FilterModel
+                {
+                    FilterName = ResourceStrings.Disciplines,
+                    PrefixSelectedName = ResourceStrings.Discipline,
+                    ItemsHeader = ResourceStrings.Disciplines,
+                    Items = disciplines,
+                    SelectedItem = disciplines.FirstOrDefault(x => x.ItemID == _DisciplineID),
+                    SelectAction = ApplySelectedDiscipline,
+                });
+
+                List<ItemModel> grades = BuildFilterItems(
+                    _SchoolBookData.GradeList?.Select(x => CreateFilterItem(x.ID, x.Name)),
+                    _SchoolBookData.SchoolBookList.Any(x => !x.GradeIDs.Any()),
+                    ResourceStrings.WithoutGrade);
+
+                filterContainer.Add(new FilterModel
+                {
+                    FilterName = ResourceStrings.Grades,
+                    PrefixSelectedName = ResourceStrings.Grade,
+                    ItemsHeader = ResourceStrings.Grades,
+                    Items = grades,
+                    SelectedItem = grades.FirstOrDefault(x => x.ItemID == _GradeID),
+                    SelectAction = ApplySelectedGrade,
+                });
 
                 // Both filter groups go to a single popup; a selection there is applied through
                 // the SelectAction callbacks.
